Moving a vacancy schedule detail to a new status takes two separate assignments today, one for the status and one for its date. Forgetting the second leaves the new status with the old one's date, and the status that was replaced is lost at once. I want to move the record to a status as of a date in one step, and read back the status and date it replaced. Asking for the status it already has should change nothing and say so, and a day before the current status date should be refused. Plain assignment must keep working, but should clear the remembered pair when it changes the status. Serialized data must keep its form.

The record holds a status and a nullable status date, and the two belong together: the date is only useful if it says when the current status began. Nothing in the class ties them, though. The Status setter compares the incoming value with m_status, raises the sticky change flag if they differ and overwrites the field. It never looks at the date. The date has its own assignment, so keeping the pair consistent is left to each caller.

Take a record with status "Open" and date 1 March 2024. A caller closes it on 15 March and assigns only Status = "Closed". The record now reads "Closed" with 1 March, which is false, and the only trace is that IsChanged is true. "Open" is gone as well, so code that wants to say what the record moved from must have copied it beforehand. With the new operation, ChangeStatus("Closed", 15 March 2024) returns true, the record reads "Closed" with 15 March, and PreviousStatus and PreviousStatusdate give "Open" and 1 March.

The cheaper idea is to let the Status setter stamp today's date itself. I reject that because the setter is probably also used when records are filled from storage, where stamping would overwrite real dates, and because a status may be entered some days after it took effect. Both setters therefore keep storing exactly what they are given, and the combined step is a separate method that takes the date explicitly. It writes the fields directly and raises the change flag itself, much as MarkAsDeleted sets its own field directly.

Asking for the status the record already has needs a rule. If "Closed" since 15 March is moved to "Closed" on 20 March, updating the date would destroy the fact it exists to hold, so the method returns false and leaves status, date, remembered pair and change flag alone. The comparison is the same plain string inequality the setter uses, so "closed" and "Closed" are still different statuses. That test comes before the date check, which means a repeated status with an early date also just returns false instead of throwing.

For a real move, a date before the recorded one would make the replaced status end before it began, so I refuse it with ArgumentOutOfRangeException before any field is written. I compare only the day part. If the recorded value is 1 March at 10:00 and the caller passes 1 March at midnight, as a date picker typically would, a raw comparison would reject a perfectly good same-day move. With the day comparison it passes, while 29 February is refused. When no date is recorded there is nothing to compare with, so any date is accepted.

The remembered pair must not outlive its meaning. Suppose the record moves from "Open" to "Closed" through the new method and someone then assigns Status = "Cancelled" directly. Leaving "Open" in place would claim that "Cancelled" replaced "Open", which is wrong. So the setter clears the pair whenever the value really differs, and leaves it alone when the same status is assigned again. Correcting the date after a move does not affect which status was replaced, so assigning Statusdate leaves the pair as it is.

The class is marked Serializable, so two ordinary new fields would become part of its binary form, and data written earlier might no longer load. I mark both fields NonSerialized. The cost is that the remembered pair does not survive a round trip and reads as null afterwards, which is the same answer as for a record that has had no move. That is acceptable for information about the move just made, and the field comment should state it. If the record is mapped to a table by convention and not by an explicit list, the two read-only properties might be picked up as columns; that still has to be checked.

One ambiguity remains: PreviousStatus is null both when there was no move and when the replaced status was itself null. The setter accepts null, so the case can arise, but it seems too rare to justify a further flag. A replaced status that is an empty string comes back as an empty string and stays distinguishable from no move.

Tests should pin the move above with all four values, the true result and IsChanged. They should also cover the repeated status returning false with the date untouched, the same-day move with an earlier time, and the refusal of an earlier day with status and date unchanged afterwards. The last group is the clearing: a direct assignment of a different status empties the pair, while assigning the same status or a corrected date keeps it.

@@ -1,6 +1,7 @@
 /*
  * Records a status string and a nullable status date against a vacancy-schedule object. Edits are
- * tracked with a sticky change flag and a deletion mark.
+ * tracked with a sticky change flag and a deletion mark. A status and its date can be moved on in
+ * one step, which also keeps the status and date that were replaced.
  */
 using System;
 
@@ -9,6 +10,12 @@
     [Serializable]
     public class TblRcrVacancyScheduleDetail
     {
+        // The pair replaced by the last ChangeStatus call, null when there is none. It is left out
+        // of the serialized form, so it reads as null again after deserialization.
+        [NonSerialized]
+        private String m_previousstatus;
+        [NonSerialized]
+        private DateTime? m_previousstatusdate;
         private Boolean m_isChanged;
         private Boolean m_isDeleted;
 
@@ -50,6 +57,12 @@
                 // Status is free text compared ordinally, so "Open" and "open" count as different
                 // values and switching between them flags a change.
                 m_isChanged |= (m_status != value);
+                if (m_status != value)
+                {
+                    // The remembered pair was not replaced by this status, so it no longer applies.
+                    m_previousstatus = null;
+                    m_previousstatusdate = null;
+                }
                 m_status = value;
             }
         }
@@ -64,6 +77,16 @@
                 m_statusdate = value;
             }
         }
+        // Status and date replaced by the last ChangeStatus call. Assigning a different Status
+        // clears them, while correcting Statusdate does not.
+        public virtual String PreviousStatus
+        {
+            get { return m_previousstatus; }
+        }
+        public virtual DateTime? PreviousStatusdate
+        {
+            get { return m_previousstatusdate; }
+        }
         public virtual Boolean IsChanged
         {
             get { return m_isChanged; }
@@ -74,6 +97,29 @@
             get { return m_isDeleted; }
         }
 
+        // Moves the record to a new status as of the given date and keeps the pair it replaces.
+        // Returns false and touches nothing when the record already has that status, so the status
+        // date still tells since when it holds.
+        public virtual Boolean ChangeStatus(String status, DateTime statusdate)
+        {
+            if (m_status == status)
+            {
+                return false;
+            }
+            // Only the day counts, so a second move on the same day is accepted whatever its time.
+            if (m_statusdate.HasValue && statusdate.Date < m_statusdate.Value.Date)
+            {
+                throw new ArgumentOutOfRangeException("statusdate",
+                    "The new status date is earlier than the current status date.");
+            }
+            m_previousstatus = m_status;
+            m_previousstatusdate = m_statusdate;
+            m_status = status;
+            m_statusdate = statusdate;
+            m_isChanged = true;
+            return true;
+        }
+
         public virtual void MarkAsDeleted()
         {
             m_isDeleted = true;
